The oracle bands formula works out a 0 to 100 score, its 3-bar average and a ladder of fixed levels, but hands back only the crossing signal, so a chart cannot show how close the score is to firing. Please add two independent settings, ShowScore and ShowBands, both off by default, that include the score with its average and the levels in the result. The signal must stay first, and the default result must not change. The level the signal tests should stand out among the others, and the description should say what is included when either setting is on.

Run ends by returning a package built from an array that holds Event and nothing else. The header comment says the same: the crossing series is the only output, while the fixed levels and the 3-bar average of Total are built alongside. The levels even get drawing attributes, since band5, band6 and band7 are each given Width2 and ColorBlack. A width and a colour only make sense for something that gets drawn, and these series never leave the method.

The cost is that the signal cannot be read in context. Event comes from CROSSABOVE(Total, 50), so a bar without a signal looks the same whether the score is 10 or 50. Take three bars scoring 40, 50 and 60. The crossing is on the last one, and today that crossing is all the caller gets. With ShowScore on, the package also carries Total with 60 on that bar and TotalA with 50, the mean of the three, so the approach to the level is visible as well as the moment it is passed.

The simplest route would be to return every series all the time. I don't want that, because anything that consumes this formula today gets a package of exactly one series, and a scanner or backtest probably relies on that. The extra output therefore has to be opt-in, and with both settings off the list holds Event alone and the array built from it has the same single element as now. The second argument to FormulaPackage stays an empty string in every case.

I prefer two settings to one because the score and the levels answer different needs. Someone plotting the score in a pane that already has its own grid will want Total and TotalA without eleven horizontal lines, and someone overlaying several scores needs the levels only once. Plain boolean properties are enough for this. A constructor argument would fix the choice at creation, and a host that creates formulas by itself probably needs the constructor without parameters, so properties that start as false are the safer shape.

Order matters as much as content. Event goes in first, then Total and TotalA when asked for, then band1 to band11 when asked for. A consumer that reads the first series keeps getting the signal under every combination. One that reads the last series would get TotalA or band11 once a setting is on, which is why the comment above the list states the order. That can only affect someone who has turned a setting on.

The counts follow directly: one series by default, three with ShowScore, twelve with ShowBands and fourteen with both. I build the package from a List and convert it with ToArray, since FormulaPackage already accepts a FormulaData array here. That needs System.Collections.Generic imported, and it avoids writing out four separate array literals that would have to be kept in step with each other.

Once the levels can be drawn, their uniform colour becomes a small problem of its own. The ladder steps by 10 from 100 at band1 to 0 at band11, so band6 sits at 50, which is exactly the level Event tests. Eleven identical black lines would leave the reader counting to find it. Giving band6 ColorGreen, the colour Event already uses, ties the line to the signal. The width stays as it is. No caller receives band6 from this package today, so the new colour shows up only when ShowBands is on.

Description returns an empty string now, and it has to keep doing so when both settings are off. When one or both are on, it names what accompanies Event, so that someone looking at a package with twelve series can tell what they are. LongName stays "Event", because the signal is still what the formula is about and something may look it up by that text.

There are limits I accept. Event is a crossing flag, probably 0 or 1, so on a 0 to 100 axis it will lie close to the bottom line; rescaling it would alter the signal's values, and I leave them alone. The levels are constants, and I still have to check that the charting side draws a constant series across the whole pane. The levels and the average are computed whether or not they are returned, exactly as they are now, so the settings govern output only and not the calculation.

A test should pin the default first: one series, Event, and an empty description. It should then check all three other combinations for series count and order, with Event at the front each time. On the same bars, Event should have identical values under all four combinations, since neither setting touches the crossing. A last check on band6 being 50 would guard the highlighted line against drifting away from the level in CROSSABOVE if either is changed later.

@@ -2,9 +2,11 @@
  * Scores each bar from 0 to 100 by counting which of ten exponential averages of a
  * price-and-volume flow value are non-negative, and signals when that score crosses above the
  * fixed level 50. The flow value feeds all ten averages, their 0/1 votes are summed and scaled
- * into Total, and only the crossing series is returned. Fixed levels and a 3-bar average of Total
- * are built alongside.
+ * into Total. The crossing series is always returned, and always first. Fixed levels and a 3-bar
+ * average of Total are built alongside; ShowScore and ShowBands, both off by default, add them to
+ * the returned package for plotting.
  */
+using System.Collections.Generic;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge;
@@ -17,6 +19,14 @@
 		public HK_Oracle_Bands_Weltara_6_Thru_60_XA50()
 		{
 		}
+
+		// When true, Total and its 3-bar average TotalA follow Event in the returned package.
+		// Off by default.
+		public bool ShowScore { get; set; }
+
+		// When true, the fixed levels close the returned package, from band1 at 100 down to
+		// band11 at 0 in steps of 10. Off by default.
+		public bool ShowBands { get; set; }
 
 		public override FormulaPackage Run(IDataProvider? DP)
 		{
@@ -48,7 +58,8 @@
 			band5.SetAttrs("Width2,ColorBlack");
 			FormulaData band6 = band5 - BandWidth;
 			band6.Name = "band6";
-			band6.SetAttrs("Width2,ColorBlack");
+			// band6 is 50, the level Event tests, so it takes the colour of Event.
+			band6.SetAttrs("Width2,ColorGreen");
 			FormulaData band7 = band6 - BandWidth;
 			band7.Name = "band7";
 			band7.SetAttrs("Width2,ColorBlack");
@@ -102,12 +113,48 @@
 			FormulaData Event = CROSSABOVE(Total, 50);
 			Event.Name = "Event";
 			Event.SetAttrs("ColorGreen");
-			return new FormulaPackage(new FormulaData[] { Event }, "");
+			// Event stays first whatever is switched on, then the score, then the levels: 1 series
+			// by default, 3 with ShowScore, 12 with ShowBands, 14 with both.
+			List<FormulaData> output = new List<FormulaData>();
+			output.Add(Event);
+			if (ShowScore)
+			{
+				output.Add(Total);
+				output.Add(TotalA);
+			}
+			if (ShowBands)
+			{
+				output.Add(band1);
+				output.Add(band2);
+				output.Add(band3);
+				output.Add(band4);
+				output.Add(band5);
+				output.Add(band6);
+				output.Add(band7);
+				output.Add(band8);
+				output.Add(band9);
+				output.Add(band10);
+				output.Add(band11);
+			}
+			return new FormulaPackage(output.ToArray(), "");
 		}
 
 		public override string LongName { get => "Event"; }
 
-		public override string Description { get => ""; }
+		// Empty for the default package, otherwise names what accompanies Event.
+		public override string Description
+		{
+			get
+			{
+				if (ShowScore && ShowBands)
+					return "Event with score, 3-bar average and levels";
+				if (ShowScore)
+					return "Event with score and 3-bar average";
+				if (ShowBands)
+					return "Event with levels";
+				return "";
+			}
+		}
 
 	}
 
